The payroll tests cover the changed-capacity social-tax discount only in places. The out-of-period cases check the amounts but not the discount dates or bases, so a leftover base or date would go unnoticed. Nobody checks that a period touching October only on its first or last day still counts. The below-limit case never looks at the bases it records. A repeated calculation on the same row could stack the discount unnoticed. The four-children mothers' discount is tested only on the failing side of its limits. The file should pin all of these down.

The file tests the October payroll through two doors. One is the menu run through `FoForm.SzamfejtesFuttatasa`. The other is `new SzamfejtesAlkalmazott(sz).Szamol()` on a single `SZAMFEJT` row fetched with `Sor`. The changed-capacity discount on row 2 sets several fields at once. Those are the social-tax discount amount `MegvaltozottMunkakepessegKedvOsszeg`, the KIVA discount amount, the `SzochoKedv000SzazAlap` base with its `SzochoKedvDatumtol`/`SzochoKedvDatumig` window, `SzakkepzesiJarulekKedvAlap` and `KIVAKedvAlap`. The existing tests check different subsets of these in each case, and that uneven coverage is the weakness I want to close.

The theory for periods outside October asserts four things. Both discount amounts are null, `SzochoKedv000SzazAlap` is null, and `SzocHoOsszeg` is the full 62000. It says nothing about the discount dates, `SzakkepzesiJarulekKedvAlap` or `KIVAKedvAlap`. If the calculation ever filled the window or a base before deciding there is no overlap, the theory would stay green. The declaration rows in the first test read the discount start date, so a stray date is not harmless. For row 2 with the period ending on 2020-09-30, the new theory expects both dates, the vocational base and the KIVA base to be null, next to the amounts and the untouched 62000.

The first test already checks the "no changed-capacity discount" state for László by hand, with a null amount and a null `KIVAKedvAlap`. The out-of-period theory needs the same state. So I put the three changed-capacity fields into one small static assertion method next to `Sor` and call it from both places. The method covers the social-tax amount, the KIVA amount and the KIVA base. Both László checks remain, now inside the helper, and László also gains the KIVA amount check. I keep `SzochoKedv000SzazAlap` and the dates out of the helper on purpose. For László those hold the pályakezdő figures, which must survive at 350000, 2020-10-01 and 2020-10-31. One helper that also demanded null dates could not serve both tests. The László block also gains the start date check, since the test sets it before the run and the comment already claims the pályakezdő figures survive.

The two existing out-of-period rows sit one day outside October on either side. Nothing tests the mirror case, a period that touches October on exactly one day. A new theory takes a period ending on 2020-10-01 and a period starting on 2020-10-31, with the base set to 200000 as in the below-limit test. That test states that below the limit the whole base is discounted even with a mid-month start. So both edge rows should give the same amounts as that test, 31000 at 15.5% and 24000 at 12%, and a social tax of 0.

The discount window in those rows should be cut to the October part of the period. The end-on-the-first row gives a start of 2020-10-01 and an end of 2020-10-01. The start-on-the-31st row gives both dates as 2020-10-31. The expected values follow from the inline data: the given date where one is given, otherwise the month's first or last day. This matches what the existing tests show. Anna's full-month run yields 2020-10-01 to 2020-10-31, and a start on the 15th yields a `SzochoKedvDatumtol` of 2020-10-15. That the unset end of the period on row 2 reaches past October is probably so, given Anna's full-month window in the menu run.

The below-limit test checks the two amounts, the social tax, the start date and the deduction, but not the bases. With 200000 as both `SzocHoAdoAlap` and `OsszesBer`, and no cap reached, the discount base should be the whole 200000. That holds for the social-tax base, the vocational base and the KIVA base. The window should still close on 2020-10-31. Anna's full-month run records 322000 in all three base fields. Where the base stays under the limit, the recorded base should equal the wage itself, and I assert exactly that.

Anna's 62000 owed without the discount is probably 15.5% of a 400000 base, capped to 322000 for the discount. Capping is therefore already covered by the menu test and the rerun below. I do not add a separate above-limit case with a mid-month start. Nothing in the file says whether the cap would be prorated, and I do not want to guess a rule into a test.

A payroll run can be repeated from the menu, so a second `Szamol` on the same row must not stack the discount. It must also not feed the reduced `SzocHoOsszeg` back in as its own starting point. A new fact calls `Szamol` twice on one `SzamfejtesAlkalmazott` for row 2. It expects Anna's menu-run figures: 49910, a 322000 social-tax base, 62000 − 49910 = 12090 tax, 38640 KIVA discount and a 322000 KIVA base. If the second pass took the already reduced values as input, the tax would come out below 12090 or the amounts would change, and the fact would catch it. I leave the `SZLEVON` deductions out of this fact on purpose. Whether repeated runs should touch the remaining debt is a separate question, and the fact should not decide it.

The four-children mothers' test checks only the failing side of its limits. It checks a start of 2020-11-01 and `NEME` set to true. I add the passing side of the date limit, a start on 2020-10-31. That is the last day still inside the October payroll, so `VanAnyak4gyermekKedv` must stay true. A comparison off by one against the month end would then show up. The comment above the November check now has a sibling comment for the new line, and its wording stays true. I also set `NEME` back to false at the end and expect the discount again. This shows the earlier false came from `NEME` alone and not from the row being left in a broken state.

Everything the new cases call is already in use in the file. That covers `Sor`, `SzamfejtesAlkalmazott` with `Szamol` and `VanAnyak4gyermekKedv`, the `SZAMFEJT` properties, `DateTime.Parse` on ISO dates and xUnit's `Assert`. `Assert.Equal` between a `DateTime` and a `DateTime?` already compiles here, since the first test compares `SzochoKedvDatumtol` against a plain `DateTime`. No new import is needed.

Each test fetches row 2 through the shared context, as the existing tests do. That relies on the `TesztAdatbazis` base giving every test a fresh database, which is probably so, because the existing tests already mutate the same row freely. No existing assertion is dropped or loosened. László's two checks move into the helper unchanged, and every other line only adds expectations.

The null window in the out-of-period theory assumes that `Szamol` either clears the dates or that row 2 stores none. The theory already relies on the same for `SzochoKedv000SzazAlap`, so I treat the dates the same way.

@@ -8,6 +8,14 @@
     public class SzamfejtesTeszt : TesztAdatbazis
     {
         static SZAMFEJT Sor(int azon) => DB.DbForintBer.SZAMFEJT.Find(azon);
+
+        // The changed-capacity discount leaves none of its own amounts or bases on the row.
+        static void NincsMegvaltozottMunkakepessegKedv(SZAMFEJT sz)
+        {
+            Assert.Null(sz.MegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Null(sz.KIVAMegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Null(sz.KIVAKedvAlap);
+        }
 
         [Fact]
         public void SzamfejtesMenuAKedvezmenyeketEsALevonasokatSzamolja()
@@ -48,10 +56,10 @@
 
                 var laszlo = db.SZAMFEJT.Find(6);
                 // The pályakezdő figures survive, and no changed-capacity discount is added.
-                Assert.Null(laszlo.MegvaltozottMunkakepessegKedvOsszeg);
+                NincsMegvaltozottMunkakepessegKedv(laszlo);
                 Assert.Equal(350000m, laszlo.SzochoKedv000SzazAlap);
+                Assert.Equal(new DateTime(2020, 10, 1), laszlo.SzochoKedvDatumtol);
                 Assert.Equal(new DateTime(2020, 10, 31), laszlo.SzochoKedvDatumig);
-                Assert.Null(laszlo.KIVAKedvAlap);
                 Assert.Equal(0m, laszlo.SzocHoOsszeg);
             }
             Assert.Contains("M 8412345678;1;szocho_kedvezmeny_kezdet_jav;20201001", bevallas);
@@ -71,10 +79,34 @@
             if (ig != null) sz.MegvaltozottMunkakepessegDatumig = DateTime.Parse(ig);
             if (tol != null) sz.MegvaltozottMunkakepessegDatumtol = DateTime.Parse(tol);
             new SzamfejtesAlkalmazott(sz).Szamol();
-            Assert.Null(sz.MegvaltozottMunkakepessegKedvOsszeg);
-            Assert.Null(sz.KIVAMegvaltozottMunkakepessegKedvOsszeg);
+            NincsMegvaltozottMunkakepessegKedv(sz);
             Assert.Null(sz.SzochoKedv000SzazAlap);
+            Assert.Null(sz.SzochoKedvDatumtol);
+            Assert.Null(sz.SzochoKedvDatumig);
+            Assert.Null(sz.SzakkepzesiJarulekKedvAlap);
             Assert.Equal(62000m, sz.SzocHoOsszeg);
+        }
+
+        /// <summary>
+        /// A period that touches October only on its first or last day still gives the discount,
+        /// and the discount dates are cut to the part that falls in October.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-10-01", null)]
+        [InlineData(null, "2020-10-31")]
+        public void OktoberHataranMegvaltozottMunkakepessegKedvezmenytAd(string ig, string tol)
+        {
+            var sz = Sor(2);
+            sz.SzocHoAdoAlap = sz.OsszesBer = 200000;
+            if (ig != null) sz.MegvaltozottMunkakepessegDatumig = DateTime.Parse(ig);
+            if (tol != null) sz.MegvaltozottMunkakepessegDatumtol = DateTime.Parse(tol);
+            new SzamfejtesAlkalmazott(sz).Szamol();
+            // Below the limit the whole 200000 counts, just as with a start in mid-month.
+            Assert.Equal(31000m, sz.MegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Equal(24000m, sz.KIVAMegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Equal(0m, sz.SzocHoOsszeg);
+            Assert.Equal(tol != null ? DateTime.Parse(tol) : new DateTime(2020, 10, 1), sz.SzochoKedvDatumtol);
+            Assert.Equal(ig != null ? DateTime.Parse(ig) : new DateTime(2020, 10, 31), sz.SzochoKedvDatumig);
         }
 
         [Fact]
@@ -91,14 +123,38 @@
             Assert.Equal(0m, sz.SzocHoOsszeg);
             Assert.Equal(new DateTime(2020, 10, 15), sz.SzochoKedvDatumtol);
             Assert.Equal(24000m, sz.KIVAMegvaltozottMunkakepessegKedvOsszeg);
+            // Every base records the whole 200000, and the window still ends with the month.
+            Assert.Equal(200000m, sz.SzochoKedv000SzazAlap);
+            Assert.Equal(new DateTime(2020, 10, 31), sz.SzochoKedvDatumig);
+            Assert.Equal(200000m, sz.SzakkepzesiJarulekKedvAlap);
+            Assert.Equal(200000m, sz.KIVAKedvAlap);
             // The actual deduction equals the 10000 remaining debt.
             Assert.Equal(10000m, sz.SZLEVON.First(l => l.HatarozatSzam != null).TENYLEV);
+        }
+
+        [Fact]
+        public void IsmeteltSzamolasNemHalmozzaAKedvezmenyt()
+        {
+            var sz = Sor(2);
+            var alkalmazott = new SzamfejtesAlkalmazott(sz);
+            alkalmazott.Szamol();
+            alkalmazott.Szamol();
+            // A second run on the same row gives the same figures as the menu run, and the
+            // discount is not subtracted from the already reduced social tax again.
+            Assert.Equal(49910m, sz.MegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Equal(322000m, sz.SzochoKedv000SzazAlap);
+            Assert.Equal(62000m - 49910m, sz.SzocHoOsszeg);
+            Assert.Equal(38640m, sz.KIVAMegvaltozottMunkakepessegKedvOsszeg);
+            Assert.Equal(322000m, sz.KIVAKedvAlap);
         }
 
         [Fact]
         public void NegyGyermekesAnyakKedvezmenye()
         {
             var sz = Sor(2);
+            Assert.True(new SzamfejtesAlkalmazott(sz).VanAnyak4gyermekKedv);
+            // A start on the last day of October still falls within the October payroll.
+            sz.Anya4GyermekKedvKezdete = new DateTime(2020, 10, 31);
             Assert.True(new SzamfejtesAlkalmazott(sz).VanAnyak4gyermekKedv);
             // A start after the October payroll removes the discount, and so does setting NEME to
             // true.
@@ -107,6 +163,9 @@
             sz.Anya4GyermekKedvKezdete = null;
             sz.JOGVISZONY.SZEMELY.NEME = true;
             Assert.False(new SzamfejtesAlkalmazott(sz).VanAnyak4gyermekKedv);
+            // Setting NEME back to false brings the discount back.
+            sz.JOGVISZONY.SZEMELY.NEME = false;
+            Assert.True(new SzamfejtesAlkalmazott(sz).VanAnyak4gyermekKedv);
         }
     }
 }
